The particle swarm optimizer keeps a separate neighbourhood best for every particle, yet each one is always filled with the best point of the whole swarm. Every particle is therefore pulled towards the same place, and on functions with several minima the swarm can collapse onto a poor one early.

Let callers optionally limit a particle's neighbourhood to a chosen number of neighbours on each side, with the particles arranged in a ring. A number below one should be rejected, and one large enough to cover the swarm should mean the whole swarm. Existing constructor calls must keep giving the results they give today.

The class already carries the data for local neighbourhoods but never uses it as such. There is one neighbourhoodBest entry per particle, and UpdateNeighbourhoodBest takes a particle index, but the body ignores that index except as the slot to write to. It calls SelectBestPoint on the full personalBest array, so every slot ends up describing the same point. The comment in the constructor says so openly: the topology is global.

That has a cost in search quality. As soon as one particle finds a decent point, all others are attracted to it after the next refresh. On a function with a single basin this is what one wants, because it converges fast. On a function with several basins it means the first reasonable basin tends to win. A ring of small overlapping neighbourhoods slows the spread of information, so different parts of the swarm can look at different basins for a while.

There is also a smaller waste. Minimize runs the refresh once per particle, and each run scans all the personal bests to reach an identical answer. With ten particles that is ten scans of ten entries per generation where one would do. Since I am reworking this method anyway, the whole-swarm case should scan once and hand the result to everyone.

I choose a ring by index with a radius, because it needs a single integer from the caller and fits arrays that are already indexed by particle. A neighbourhood based on distance between positions would have to be recomputed every generation and would need a distance measure that nothing here provides. A ring is fixed, so the neighbour indices can be worked out once in the constructor, where nPopulation is known and the two Point arrays are already allocated.

The existing constructor has to stay as it is for callers. The tests construct the optimizer with seven arguments, ten particles and twenty generations, and that call must keep compiling and keep its meaning. So I prefer a second constructor with the radius as its last parameter, with the old one delegating to it, over adding an optional parameter to the old signature, which would break already compiled callers. The old constructor passes int.MaxValue under the name WholeSwarm, a radius that covers any swarm.

Deciding when a radius covers the swarm needs care. A window holds the particle plus the radius on each side, so it covers n particles when twice the radius plus one is at least n. Doubling int.MaxValue would overflow, so I compare the radius with nPopulation / 2 instead, which is equivalent under integer division. For ten particles the limit is 5: a radius of 4 gives nine members and remains a ring, while 5 would need eleven and becomes the whole swarm. For nine particles the limit is 4, which is exactly nine members. Below the limit no index can occur twice in a window.

A radius of zero or less is a mistake rather than a setting. At zero each particle would have only its own best as its neighbourhood best, and both attraction terms would point at the same place. I reject it with an ArgumentOutOfRangeException at the top of the new constructor's body. The old constructor can never trigger this, because the value it passes is always large.

A small example shows the difference. Take five particles whose personal bests have fitness 4, 7, 1, 6 and 9, in index order. Today every slot gets the point with fitness 1, held by particle 2. With a radius of 1, particle 0 compares itself with particles 4 and 1, whose values 9 and 7 are worse, and keeps its own 4. Particles 1 and 3 both sit beside particle 2 and take the 1, and particle 2 keeps it. Particle 4 sees 6 on one side and 4 on the other and takes the 4 of particle 0. With a radius of 2 the same five particles fall under the whole-swarm rule, since 5 / 2 is 2, and all get the 1 as they do now.

The timing of the refresh matters as much as its content. Minimize refreshes only after every particle has moved, so all particles in a generation work from the previous generation's bests. I keep that order. It is also why I go on storing points rather than the index of the best neighbour: an index into personalBest would pick up improvements made earlier in the same generation and quietly change the algorithm.

Storing points raises the question of copies. UpdatePersonalBest replaces an entry in personalBest with a fresh copy and does not write into the old point. A neighbourhood slot that refers to the old point therefore still holds the old coordinates and fitness until the next refresh. In the same way the whole-swarm case can share one point among all slots, provided nothing modifies a neighbourhood best in place, and I state that on the field so it stays true.

Initialize needs the same treatment, or the first generation would still be fully connected whatever the radius is. At present it gives every slot a copy of the best point in the population. I replace that with one refresh after the loop, once all personal bests exist. Those are copies of the initial population, so in the whole-swarm case the selected point should be equal to the one used now. The assignment to best stays, because it belongs to the optimizer's general state. The random velocities are drawn in the same loop and in the same order.

Within a ring I scan the neighbours directly instead of passing a smaller array to SelectBestPoint. That method probably works on any length, but the calls here only ever give it arrays of population size, so I would rather not rely on it. The scan starts from the particle itself and accepts only a strictly lower fitness, the same rule UpdatePersonalBest applies. Ties therefore leave a particle with its own best, and among equal neighbours the nearer one wins, because the indices are stored in order of distance.

The result returned by Minimize does not narrow. The best point of each generation is still selected from the whole population and compared with bestEver, so a good point found in one corner of the ring is recorded at once even if distant particles do not know of it yet. Among ten particles with a radius of 1, the farthest particle is five places away, so news of a lasting best needs at least five refreshes to reach everyone. Callers should expect slower convergence with small radii, and the new constructor's documentation says so.

A test should pin down that the seven-argument constructor and a radius of 5 with ten particles give the same result, if the random generator can be started from the same state, which still has to be checked. It should assert that radii of 0 and -1 throw, that a radius of 1 runs to completion and returns a point no worse than the first record, and that the smallest ring, three particles or fewer, behaves as the whole swarm. At three particles the limit is 1, so every accepted radius already falls on that side.

@@ -7,6 +7,9 @@
     /// Kennedy J. and R. C. Eberhart, 1995, "Particle Swarm Optimization,"
     /// Proceedings of the IEEE Internation Conference on Neural Networks,
     /// Perth, Australia, pp. 1942-1948.
+    /// By default the neighbourhood of every particle is the whole swarm. If a neighbourhood
+    /// radius is given, the particles are arranged in a ring by index and each one is attracted
+    /// only to the best point found by itself and its nearest neighbours in the ring.
     /// </summary>
     #endregion
     public class ParticleSwarm: OptimizerPopulation
@@ -36,15 +39,26 @@
         /// </summary>
         private Point [] personalBest;
         /// <summary>
-        /// Neighbourhood best
+        /// Best point known in the neighbourhood of each particle. Several particles may share
+        /// one point, so entries are replaced and never modified in place.
         /// </summary>
         private Point[] neighbourhoodBest;
         /// <summary>
+        /// Neighbourhood radius that covers a swarm of any size
+        /// </summary>
+        private const int WholeSwarm = int.MaxValue;
+        /// <summary>
+        /// Indices of the neighbours of each particle, nearest first and without the particle
+        /// itself. Null if the neighbourhood is the whole swarm.
+        /// </summary>
+        private int[][] neighbours;
+        /// <summary>
         /// Dimension of position vector
         /// </summary>
         private int dim;
         /// <summary>
-        /// Constructor
+        /// Constructor for a swarm in which the neighbourhood of every particle is the whole
+        /// swarm
         /// </summary>
         /// <param name="vMax_"></param>
         /// <param name="omega_"></param>
@@ -52,8 +66,32 @@
         /// <param name="C2_"></param>
         public ParticleSwarm(int maxFunctionEvals_, int nGenerations_, int nPopulation_, 
             double[] vMax_, double omega_, double C1_, double C2_ ):
+            this(maxFunctionEvals_, nGenerations_, nPopulation_, vMax_, omega_, C1_, C2_, WholeSwarm)
+        {
+        }
+        /// <summary>
+        /// Constructor for a swarm in which the particles are arranged in a ring. Small radii
+        /// spread good points slowly: convergence takes longer, but the swarm is less likely to
+        /// settle in the first local minimum it finds.
+        /// </summary>
+        /// <param name="maxFunctionEvals_">Maximum number of function evaluations</param>
+        /// <param name="nGenerations_">Number of generations</param>
+        /// <param name="nPopulation_">Number of particles</param>
+        /// <param name="vMax_">Maximum velocity for each coordinate</param>
+        /// <param name="omega_">Self-attraction weight</param>
+        /// <param name="C1_">Attraction towards personal best</param>
+        /// <param name="C2_">Attraction towards neighbourhood best</param>
+        /// <param name="neighbourhoodRadius_">Number of neighbours on each side of a particle,
+        /// at least 1. A radius that covers the ring makes the neighbourhood the whole swarm.
+        /// </param>
+        public ParticleSwarm(int maxFunctionEvals_, int nGenerations_, int nPopulation_,
+            double[] vMax_, double omega_, double C1_, double C2_, int neighbourhoodRadius_):
             base(maxFunctionEvals_, nGenerations_, nPopulation_)
         {
+            if (neighbourhoodRadius_ < 1)
+                throw new ArgumentOutOfRangeException(nameof(neighbourhoodRadius_),
+                    "The neighbourhood radius must be at least 1.");
+
             // vMax needs one entry per coordinate. It bounds both the initial and the updated
             // velocities.
             vMax = vMax_.Copy();
@@ -62,9 +100,11 @@
             C2 = C2_;
             // Memory allocations
             personalBest = new Point[nPopulation];
-            // Global topology: every particle's neighbourhood best is the best personal best of
-            // the whole swarm.
             neighbourhoodBest = new Point[nPopulation];
+            // A neighbourhood has 2 * radius + 1 members. Comparing with half the population
+            // tells whether that covers the swarm, without overflow for large radii.
+            if (neighbourhoodRadius_ < nPopulation / 2)
+                neighbours = BuildRing(nPopulation, neighbourhoodRadius_);
         }
 
         /// <summary>
@@ -98,13 +138,9 @@
                     Evaluate(f, i);
                     UpdatePersonalBest(i);
                 }
-                // Update neighbourhood
-                for (int i = 0; i < nPopulation; i++)
-                {
-                    // The neighbourhood is refreshed only after all particles move, so within a
-                    // generation every particle uses the previous generation's best.
-                    UpdateNeighbourhoodBest(i);
-                }
+                // The neighbourhoods are refreshed only after all particles move, so within a
+                // generation every particle uses the previous generation's bests.
+                UpdateNeighbourhoodBest();
                 // Update details of optimizer
                 best = SelectBestPoint(population);
                 if (best.Fitness < bestEver.Fitness)
@@ -133,7 +169,7 @@
             // Memory allocations depending on input data
             velocity = new double[nPopulation][].SetSize(dim);
 
-            // Neighbourhood best in the initial population 
+            // Best point in the initial population
             best = SelectBestPoint(population);
 
             for (int i = 0; i < nPopulation; i++)
@@ -144,10 +180,10 @@
 
                 // Initialize personal best with the current particle point
                 personalBest[i] = population[i].Copy();
-
-                // Maintain a global (neighbourhood) best
-                neighbourhoodBest[i] = best.Copy();
-            }
+            }
+
+            // The neighbourhoods can be searched only once all personal bests are known
+            UpdateNeighbourhoodBest();
         }
         private void UpdateVelocity(int j)
         {
@@ -191,10 +227,48 @@
             if (population[j].Fitness < personalBest[j].Fitness)
                 personalBest[j] = population[j].Copy();
         }
-        private void UpdateNeighbourhoodBest(int j)
-        {
-            // Each particle receives its own copy of the same best point.
-            neighbourhoodBest[j] = SelectBestPoint(personalBest);
+        private void UpdateNeighbourhoodBest()
+        {
+            if (neighbours == null)
+            {
+                // All particles have the same neighbourhood, so one search serves them all
+                Point swarmBest = SelectBestPoint(personalBest);
+                for (int i = 0; i < nPopulation; i++)
+                    neighbourhoodBest[i] = swarmBest;
+                return;
+            }
+
+            // No copy is needed: a personal best is replaced when it improves, so the point
+            // stored here keeps its values until the next refresh.
+            for (int i = 0; i < nPopulation; i++)
+                neighbourhoodBest[i] = personalBest[SelectBestNeighbour(i)];
+        }
+        private int SelectBestNeighbour(int j)
+        {
+            // Start from the particle itself. Only a strictly better neighbour replaces it, so
+            // ties go to the particle and then to the nearest neighbour.
+            int bestIndex = j;
+            foreach (int k in neighbours[j])
+            {
+                if (personalBest[k].Fitness < personalBest[bestIndex].Fitness)
+                    bestIndex = k;
+            }
+            return bestIndex;
+        }
+        private static int[][] BuildRing(int size, int radius)
+        {
+            int[][] ring = new int[size][];
+            for (int i = 0; i < size; i++)
+            {
+                ring[i] = new int[2 * radius];
+                for (int d = 1; d <= radius; d++)
+                {
+                    // One neighbour on each side at distance d, wrapping around at the ends
+                    ring[i][2 * d - 2] = (i - d + size) % size;
+                    ring[i][2 * d - 1] = (i + d) % size;
+                }
+            }
+            return ring;
         }
     }
 }
